When Insert, Update or Delete on a payment entry fails, the caller gets nothing but false, and the entry contract offers no common text that says which entry was involved. Each caller that wants to log the failure has to pick and format fields itself, so messages will differ and some may leak notes or bank details. Any payment entry, adjustments included, should be able to give a single-line, culture-independent description with its ids, types, date and amount, leaving out note, memo, finance option, check and bank values. Existing implementers and callers must keep working unchanged, and the documentation should explain the false result.

The contract has four write members, two Delete overloads plus Insert and Update, and all of them answer with a plain bool. The summaries say what each one does but not what the bool means, and nothing near them tells a caller how to identify the entry once it has been told false. That is the gap I want to close: the failure signal is there, but the information that makes it useful in a log is left to every caller to assemble.

This matters because callers hold these objects through the interface. The payment manager keeps the results of Delete, Insert and Update in local success variables, and the adjustment record's own insert and delete chain several steps together, covering the note, the aging totals and the claim totals. A false there can mean that any one of those steps failed, so it does not even prove that the base row was left untouched. For that reason the documentation should say only that false means no success and that no reason is given, and not promise that nothing was written.

The obvious alternative is a new member on IPaymentEntry, but that would break every implementing class until each one grew the method, and two record classes already implement the interface. Default interface methods would need a language version and runtime that this program probably does not target. An extension method on the interface avoids both problems: implementers compile as they are, and anything typed as IPaymentEntry, including an IAdjustmentEntry, can call it. I keep it beside the interface so that whoever adds a member sees the description too.

I also considered having the helper write to a trace listener directly. I prefer to return a string, because which logger the application uses has to be decided at the call site, and the caller is the one that knows which operation failed and on whose behalf. So this does not by itself make any failure appear in a log. It gives callers a consistent text, and adopting it where the bools are checked is a separate step.

The content has to be useful without being indiscreet. Ids, both type fields, the date, the amount and the history flag are enough to find the row. TypeId and PaymentTypeId are declared separately, so both belong in the text, since a mismatch between them may be the very thing someone is looking for. NoteText, CheckNumber, BankNumber, PracticeMemoText and FinanceOptionText stay out: they are free text or payment details, and a line break in a note would also split the log record. I state the exclusion on those properties, so that nobody adds them later without noticing the intent.

Formatting should not depend on the machine. With the current culture, an amount of 45.50 may be printed with a comma on one workstation and a point on another, which makes searching logs tedious. I use CultureInfo.InvariantCulture for the whole line and a fixed yyyy-MM-dd pattern for the date. ProviderId is a string, so I put quotes around it and print (null) when it is null; otherwise a missing provider and an empty one would look identical.

Take a payment with Id 512, PaymentId 512, LinkedToId 0, GuarantorId 77, PatientId 78, ClaimId 0, ProviderId AB1, both types 3, dated 2 March 2015, amount 45.50 and not in history. Today a failed Delete hands its caller false and no more. With the new method the caller can also obtain "Payment Id=512 PaymentId=512 LinkedToId=0 GuarantorId=77 PatientId=78 ClaimId=0 ProviderId='AB1' TypeId=3 PaymentTypeId=3 Date=2015-03-02 Amount=45.50 IsInHistory=False". If IsAdjustment is true, the line starts with Adjustment instead, and a null ProviderId shows as ProviderId=(null).

A few edge cases remain. A null reference yields "Payment entry (null)" instead of an exception, because a diagnostic helper should not hide the original failure behind a second one. The values are read through the interface, and the payment record implements ClaimId explicitly, so the line shows what the interface reports for the claim; whether that always matches the record's stored claim still has to be checked. Before a successful insert the Id is probably still zero, and then the guarantor, patient, date and amount are what identify the entry.

A test can use a small stub implementing the interface. It should pin down the full line for the payment above, the Adjustment prefix, the null provider and the null entry. It should also run under a culture with a decimal comma and expect the same text, and fill the note, memo, finance option, check and bank properties with recognisable values, asserting that none of them appears in the result.

@@ -1,9 +1,14 @@
 using Rallato.Persist.Common;
 using System;
+using System.Globalization;
 
 namespace Pelnero.Common.Entities
 {
     /// <summary>Provides an interface to the payment entry type.</summary>
+    /// <remarks>
+    /// Insert, Update and Delete report a failure only as false. Log
+    /// <see cref="PaymentEntryDiagnostics.DescribeForLog"/> with it to tell which entry was involved.
+    /// </remarks>
     public interface IPaymentEntry : ICloneable
     {
         /// <summary>
@@ -39,11 +44,11 @@
         DateTime Date { get; set; }
         /// <summary>Gets or sets the amount of the payment.</summary>
         decimal Amount { get; set; }
-        /// <summary>Gets or sets the note text of the payment.</summary>
+        /// <summary>Gets or sets the note text of the payment. Kept out of the log description.</summary>
         string NoteText { get; set; }
-        /// <summary>Gets or sets the check number of the payment.</summary>
+        /// <summary>Gets or sets the check number of the payment. Kept out of the log description.</summary>
         string CheckNumber { get; set; }
-        /// <summary>Gets or sets the bank number of the payment.</summary>
+        /// <summary>Gets or sets the bank number of the payment. Kept out of the log description.</summary>
         string BankNumber { get; set; }
         /// <summary>Gets or sets a bool value whether it is for the payment agreement record.</summary>
         bool ApplyToPaymentAgreement { get; set; }
@@ -55,20 +60,58 @@
         /// PaymentTypeId is a short like TypeId but is declared separately from it.
         /// </summary>
         short PaymentTypeId { get; set; }
+        /// <summary>Gets or sets the practice memo text. Kept out of the log description.</summary>
         string PracticeMemoText { get; set; }
+        /// <summary>Gets or sets the finance option text. Kept out of the log description.</summary>
         string FinanceOptionText { get; set; }
 
         /// <summary>Deletes the payment entry from database.</summary>
+        /// <returns>True on success; otherwise false, with no reason given.</returns>
         bool Delete(IConnection connection, bool useStoredProcedure, string executingUser);
 
         /// <summary>Deletes the payment entry from database using default user.</summary>
+        /// <returns>True on success; otherwise false, with no reason given.</returns>
         bool Delete(IConnection connection, bool useStoredProcedure);
 
         /// <summary>Inserts the payment entry in the database using stored procedure.</summary>
+        /// <returns>True on success; otherwise false, with no reason given.</returns>
         bool Insert(IConnection con);
 
         /// <summary>Update the payment entry in the database.</summary>
+        /// <returns>True on success; otherwise false, with no reason given.</returns>
         bool Update(IConnection connection, bool useStoredProcedure, string executingUser);
         bool IsCareCredit();
     }
+
+    /// <summary>Provides the diagnostic text of payment entries.</summary>
+    public static class PaymentEntryDiagnostics
+    {
+        /// <summary>
+        /// Describes the entry on one line, in the same format on every machine. Note, memo, finance
+        /// option, check and bank values are left out on purpose.
+        /// </summary>
+        public static string DescribeForLog(this IPaymentEntry entry)
+        {
+            if (entry == null)
+                return "Payment entry (null)";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Id={1} PaymentId={2} LinkedToId={3} GuarantorId={4} PatientId={5} ClaimId={6} " +
+                "ProviderId={7} TypeId={8} PaymentTypeId={9} Date={10:yyyy-MM-dd} Amount={11} IsInHistory={12}",
+                entry.IsAdjustment ? "Adjustment" : "Payment",
+                entry.Id,
+                entry.PaymentId,
+                entry.LinkedToId,
+                entry.GuarantorId,
+                entry.PatientId,
+                entry.ClaimId,
+                entry.ProviderId == null ? "(null)" : "'" + entry.ProviderId + "'",
+                entry.TypeId,
+                entry.PaymentTypeId,
+                entry.Date,
+                entry.Amount,
+                entry.IsInHistory);
+        }
+    }
 }
